When branch selection is on, a damaged or unusual RemoteConfig.bin can bring start-up down with an unhandled exception instead of a message. This happens with a row count of zero, a negative or impossibly large count, a malformed string, a chosen branch whose database count is not a number, or a file the user may not write to. Each unusable file or entry should give a message and end start-up the way a failed read does, with a database count below one also refused. A read-only file should simply work, and the file should not stay open after a failure.

The branch configuration is read in two stages, and both trust the contents too much. CreateRemoteIpList opens RemoteConfig.bin, takes a row count and fills an eight-column table; the constructor then converts column 4 of the chosen row to a number. The only exception answered with a message is IOException, so any other exception the file can provoke travels out of the constructor. The form already has a way to give up politely: _Enseraf is documented as making SplashForm_Load close the form at once. The need is to steer the remaining bad inputs there.

The row count is the first weak point. It goes straight from ReadInt32 into the array size. With a count of 0 the table has no rows, the loop does nothing, and the comparison on _remoteIpList[0, 0] throws IndexOutOfRangeException. With -1 the array creation itself throws, and that is not an IOException either. A count such as 1000000000 asks for eight billion references and probably fails on memory before a single string is read.

I can bound the count without inventing a limit. Every row is eight strings, and ReadString needs at least one length byte per string, even for an empty one, so a row takes at least eight bytes. Dividing the bytes left after the count by eight gives the most rows the file could hold. A count of 2 followed by 40 bytes passes, since 2 is not above 5; the same count followed by 10 bytes is refused, since 10 / 8 is 1. An arbitrary ceiling on branches would be simpler, but it could turn away a valid file one day.

That bound does not replace the end-of-file handling. A count can be plausible while the strings are longer than the minimum and the file still runs out, and then EndOfStreamException reaches the IOException catch as it does today. What changes is the wording for a count that cannot fit at all: a message about the number of branches appears before any row is read, instead of the stream's own text. I also set _FewShobeh only after the check, so it never holds a count that was turned down.

Strings have their own failure. ReadString decodes a length prefix of up to five bytes, and a prefix such as five bytes of 255 never terminates, so it throws FormatException, which the present catch misses. I add a catch for that type with the same text and the same false result. Catching Exception broadly would be shorter, but it would also hide programming mistakes in the loop behind a message about the file, so I prefer to name the types the reader can raise.

Opening has a similar gap. FileStream with only FileMode.Open asks for read and write access, though nothing here writes. A file marked read-only therefore throws UnauthorizedAccessException, which does not derive from IOException. Asking for FileAccess.Read fits the real use and lets such a file load. A file the user may not even read still raises that exception, so it also gets a catch that shows the existing open-error text.

The reader is closed only after a successful read. When the loop fails, the method returns from the catch and the stream stays open until the finalizer gets to it, which can get in the way of someone trying to replace the broken file. Moving the close into a finally covers success, both catches and the new refusal of the count. The column 0 comparison still runs after the file is closed, exactly as now, and I leave it alone; only the comment above it needs new wording, because the count is now validated earlier.

The chosen row is the last weak point. Convert.ToInt32 on "abc" throws FormatException out of the constructor, after _RemoteIp and _RemotePort have already been assigned. With int.TryParse first, "abc" gives a message, sets _Enseraf and returns, while "2" still yields 2 as before. I test the value before touching those statics, because DataBaseDA reads some of the _Remote fields and should not meet a half-filled set. I also refuse values below one: "0" converts happily today, but it describes a branch with no company database to open.

I considered checking column 4 of every row while reading. That would let one bad branch block all the others, including branches the user never picks, so the check belongs after the selection. Showing the dialog again after a bad choice would be friendlier, but ending start-up matches how an unreadable configuration is treated and keeps the constructor simple.

Tests should feed small files with counts of 0, -1 and one row more than the bytes allow, plus a five-byte malformed prefix, and expect a message, _Enseraf set and no exception; each file should then be deletable straight away. A valid file marked read-only should load. For the selected entry, "abc" and "0" should stop start-up with _RemoteIp unchanged, and "2" should be accepted. The message boxes and the modal dialog probably need some driving from the test side, which still has to be checked.

@@ -35,8 +35,9 @@
         /// </summary>
         public static string ConStr = "";
         /// <summary>
-        /// Set when the user cancels a selection dialog or the branch configuration cannot be read;
-        /// SplashForm_Load closes the form at once when it is already true.
+        /// Set when the user cancels a selection dialog, the branch configuration cannot be read or
+        /// the chosen branch entry has no usable database count; SplashForm_Load closes the form at
+        /// once when it is already true.
         /// </summary>
         public bool _Enseraf;
         public static string myDataBase;
@@ -152,11 +153,18 @@
                 var myForm = new SelectRemoteShobehForm(_remoteIpList);
                 if (myForm.ShowDialog() == DialogResult.OK)
                 {
+                    // The count column is checked before any static is set, so a bad entry leaves
+                    // the _Remote fields as they were.
+                    int fewWelvevik;
+                    if (!int.TryParse(_remoteIpList[myForm._IndexSelector, 4], out fewWelvevik) || fewWelvevik < 1)
+                    {
+                        MessageBox.Show(" تعداد بانک های شعبه انتخاب شده در فایل پیکربندی اشتباه می باشد ");
+                        _Enseraf = true;
+                        return;
+                    }
                     _RemoteIp = _remoteIpList[myForm._IndexSelector, 1];
                     _RemotePort = _remoteIpList[myForm._IndexSelector, 2];
-                    // Convert.ToInt32 throws FormatException on a non-numeric count column, and
-                    // that exception leaves the constructor.
-                    _remoteFewWelvevik = Convert.ToInt32(_remoteIpList[myForm._IndexSelector, 4]);
+                    _remoteFewWelvevik = fewWelvevik;
                     _RemoteSQLUser = _remoteIpList[myForm._IndexSelector, 5];
                     _RemoteSQLPass = _remoteIpList[myForm._IndexSelector, 6];
                     _RemoteSerial = _remoteIpList[myForm._IndexSelector, 7];
@@ -215,8 +223,10 @@
         /// <summary>
         /// Reads RemoteConfig.bin as an Int32 row count followed, per row, by eight length-prefixed
         /// strings in the form BinaryReader.ReadString expects, so a count of 2 means 16 strings.
-        /// Returns false after showing a message when the file cannot be opened, runs short, or its
-        /// first row's column 0 differs from _Serial.
+        /// Returns false after showing a message when the file cannot be opened, runs short, holds a
+        /// malformed string or a row count that is below one or too large for the file, or its
+        /// first row's column 0 differs from _Serial. Once opened, the file is closed again in
+        /// every case.
         /// </summary>
         bool CreateRemoteIpList()
         {
@@ -225,8 +235,15 @@
             try
             {
                 // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-                // a missing file lands in this catch.
-                br = new BinaryReader(new FileStream("RemoteConfig.bin", FileMode.Open));
+                // a missing file lands in that catch. Read access is enough here and also lets a
+                // read-only file be opened.
+                br = new BinaryReader(new FileStream("RemoteConfig.bin", FileMode.Open, FileAccess.Read));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show(e.Message + "\n خطا در باز کردن فایل پیکربندی");
+                Seccessfulread = false;
+                return false;
             }
             catch (IOException e)
             {
@@ -247,9 +264,17 @@
                 // ReadInt32 and ReadString throw EndOfStreamException, also an IOException, when
                 // the file is shorter than the count promises.
                 n = br.ReadInt32();
+                // A row is eight strings of at least one length byte each, so the bytes left in the
+                // file limit how many rows it can really hold.
+                if (n < 1 || n > (br.BaseStream.Length - br.BaseStream.Position) / 8)
+                {
+                    MessageBox.Show(" تعداد شعبه ها در فایل پیکربندی اشتباه می باشد ");
+                    Seccessfulread = false;
+                    return false;
+                }
                 _FewShobeh = n;
-                // The count read from the file sets the array size directly, and with it how many
-                // rows the selection dialog receives.
+                // The checked count sets the array size, and with it how many rows the selection
+                // dialog receives.
                 _remoteIpList = new string[_FewShobeh, 8];
                 for (; i < n; ++i)
                 {
@@ -270,10 +295,21 @@
                 Seccessfulread = false;
                 return false;
             }
-            br.Close();
-
-            // Validation happens only after the whole file is read and closed; the first row's
-            // column 0 must equal _Serial exactly.
+            catch (FormatException e)
+            {
+                // ReadString throws FormatException when a length prefix is malformed.
+                MessageBox.Show(e.Message + "\n خطا در خواندن فایل");
+                Seccessfulread = false;
+                return false;
+            }
+            finally
+            {
+                // Runs on every way out, so a failed read does not keep the file open.
+                br.Close();
+            }
+
+            // This comparison happens only after the whole file is read and closed; the first
+            // row's column 0 must equal _Serial exactly.
             if (_remoteIpList[0, 0] != _Serial)
             {
                 MessageBox.Show(" اطلاعات فایل پیکربندی اشتباه می باشد ");
